The storage service client can fetch the current client's status only once per call. Code that has to wait for the device to reach a certain status, for example after sending a changed client entity, must write its own polling loop with its own pauses and deadline. Such loops easily flood the server or never end.

Let a caller of the concrete client class wait until the status meets a condition it supplies, within a time limit. The caller should learn whether the condition was met and get the last status fetched. Existing status and update calls must behave as before.

GetClientStatus sends one GetClientStatusRequest through ExecuteRequest and returns its Data. That is a snapshot, and nothing in the class helps a caller who needs to know when the status changes. The header describes UpdateClient as sending a changed client entity, so a natural follow-up is to ask whether the device has reached the expected status. Today that means a hand-written loop around GetClientStatus, in which each caller picks a pause and has to remember a deadline.

I add WaitForClientStatus, which takes a condition, a timeout and an out parameter for the status. It calls GetClientStatus, tests the result, and either returns or sleeps and asks again. The condition is a Predicate<ClientStatus>, because I do not want this class to decide which statuses count as finished; that depends on the caller. Reusing GetClientStatus also means that every poll sends exactly the request a single call sends, so nothing changes in the protocol.

The result is a bool plus the last status, not an exception on timeout. Running out of time is an expected outcome of a wait, and the caller probably wants to see the status at which the device is stuck. Exceptions from ExecuteRequest are different: I let them end the wait at once. A failed request says nothing about the status, and this class has no basis for deciding which failures are worth retrying. Swallowing them would turn a real error into a misleading timeout.

For the pauses I prefer a growing delay to a fixed interval. A fixed short interval would load the server during a long wait, and a fixed long one would make quick changes slow to notice. The delay starts at 1 second, doubles after each sleep and stops growing at 30 seconds. Each sleep is also cut to the time that remains, so a long delay cannot carry the wait far past the deadline. I measure time with a Stopwatch instead of DateTime, since a change to the system clock should not shorten or extend the wait. The stopwatch and the current delay are locals. This matters because the desktop application registers ClientServiceClient as a singleton for IClientServiceClient, so two waits may well run on one instance. It also keeps the header's statement that no state is held here true.

Take a timeout of 10 seconds, a status that becomes acceptable 5 seconds after the start, and requests of negligible duration. With the present lines, a single GetClientStatus call at the start returns the old status and the caller is on its own. With the new method, requests go out at about 0, 1, 3 and 7 seconds, and the fourth one returns true with the new status. If the status never becomes acceptable, the next delay would be 8 seconds but only 3 remain, so one last request goes out at about 10 seconds and the method returns false with that status. A timeout of zero gives one request and no sleep, while a negative timeout is rejected with ArgumentOutOfRangeException before any request is sent.

Two limits deserve mention. The timeout does not interrupt a request that is already running, so the call can overrun by the length of the last request; the remarks say so. The method also blocks its thread, so it belongs on a worker thread and not on a user interface thread. Finally, IClientServiceClient does not gain the method here, so code that holds only the interface cannot call it until the interface declares it.

A test should pin down that a condition met on the first status returns true after one request, that a zero timeout with an unmet condition returns false after one request with that status filled in, and that a request failure reaches the caller. It should also check that a status changing between polls is picked up. Whether ExecuteRequest can be replaced in a test subclass still has to be checked; otherwise a local HTTP stub probably does the job.

@@ -1,9 +1,14 @@
 /*
  * Wraps the device-status endpoints: GetClientStatus fetches the current client's status and
- * UpdateClient sends a changed client entity. Both go through the inherited ExecuteRequest, using
+ * UpdateClient sends a changed client entity. WaitForClientStatus repeats GetClientStatus, with
+ * growing pauses, until the status meets the caller's condition or the timeout passes. All
+ * requests go through the inherited ExecuteRequest, using
  * a URI taken from the Configuration override. No state is kept here, because authentication and
  * tracing are delegated to the objects handed to the base constructor.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Sync.Common.Contracts;
 using Sync.Server.WebServices.StorageService.Client.Common.Authentication;
 using Sync.Server.WebServices.StorageService.Client.Common.Configuration;
@@ -16,6 +21,15 @@
     /// </summary>
     public class ClientServiceClient : ServiceClientBase, IClientServiceClient
     {
+        #region Constants
+
+        // Pauses between the status requests of one wait: the first pause is the initial delay,
+        // and each later one is twice as long as the one before, up to the maximum.
+        private static readonly TimeSpan InitialPollDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaximumPollDelay = TimeSpan.FromSeconds(30);
+
+        #endregion
+
         #region Constructors
 
         public ClientServiceClient(IAuthTokenManager authTokenManager, IServiceClientConfigurationManager configurationManager, IRequestTraceFileManager requestTraceFileManager)
@@ -49,6 +63,40 @@
         }
 
         /// <summary>
+        /// Blocks until the status of the current client meets a condition or the timeout passes.
+        /// </summary>
+        /// <param name="condition">Tests each fetched status.</param>
+        /// <param name="timeout">The time to wait; zero checks the status exactly once.</param>
+        /// <param name="status">The last status fetched, whether or not it meets the condition.</param>
+        /// <returns><c>true</c> if the condition was met, <c>false</c> on timeout.</returns>
+        /// <remarks>
+        /// A running request is not interrupted by the timeout. A failed request ends the wait
+        /// with its exception.
+        /// </remarks>
+        public bool WaitForClientStatus(Predicate<ClientStatus> condition, TimeSpan timeout, out ClientStatus status)
+        {
+            Guard.NotNull(condition, "condition");
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan delay = InitialPollDelay;
+            while (true)
+            {
+                status = GetClientStatus();
+                if (condition(status))
+                    return true;
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(delay < remaining ? delay : remaining);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaximumPollDelay.Ticks));
+            }
+        }
+
+        /// <summary>
         /// Update the current client instance.
         /// </summary>
         /// <param name="client"></param>
